When a theme method throws, every getter, HasValue and the apply methods on the theme helper pass the error on wrapped in a TargetInvocationException. A bad value in a theme then surfaces as a generic reflection error with a reflection-heavy stack trace. Callers that style controls, and tests that check them, must dig out InnerException to learn what went wrong. The theme's own exception should reach the caller as itself, with its original stack trace. Everything else stays as it is: results, defaults, and the handling when a theme type lacks a method.

The helper reaches the theme purely through reflection. The constructor resolves each theme method once with GetMethod and keeps the result in a private MethodInfo field. Every public member then calls that handle's Invoke with the wrapped theme and an argument array. MethodInfo.Invoke wraps any exception thrown inside the called method in a TargetInvocationException. Nothing in this class unwraps it, so whatever the theme raises reaches the caller inside that wrapper.

Here is a concrete case. Suppose a theme holds a malformed color string at some path and its GetColor throws a FormatException while parsing it. A style calling GetColor(path, Color.Red) first asks HasValue, gets true, and then calls GetColor(path). Today the caller receives a TargetInvocationException whose message says only that the target of an invocation threw. The FormatException sits in InnerException, and the top of the stack is reflection plumbing rather than the theme code. With the change, the same call throws the FormatException itself. Its stack trace still starts in the theme's GetColor.

BaseStyle, BulletGraphShapeStyle and C1BulletGraph all go through this class for fonts, colors, thickness, doubles, images, bools and strings. Any diagnosis of a broken theme therefore passes through here. That makes the wrapping worth removing in one spot, not in each caller.

The obvious fix, judging by the call sites, would be a private helper that takes a handle and arguments and unwraps. Every getter would then call it instead of _x.Invoke(_themeObj, ...). That touches some twenty-eight call sites spread over the whole class, all for one behaviour. I prefer to change what the fields are. I am introducing a small private nested class, ThemeMethod, that holds the MethodInfo. It exposes an Invoke(object target, object[] args) with the same shape as MethodInfo.Invoke, so every existing expression of the form _getColor.Invoke(_themeObj, new object[]{ path }) compiles unchanged. The same goes for the cast that follows it. Only the field declarations change type.

The constructor assigns t.GetMethod(...) results straight into those fields. To keep it untouched, ThemeMethod gets an implicit conversion from MethodInfo. The conversion returns null for a null MethodInfo, so a failed lookup still leaves the field null. This matters because ApplyThemeToObject, ApplyThemeToControlTree and GetBackgroundBrush test their fields against null and fall back to false, nothing or the default. Those comparisons keep working as plain reference comparisons, since ThemeMethod defines no equality operator. I must not add one. The conversion lives on ThemeMethod, the target type, and MethodInfo is not a base of it, so the operator is legal.

Inside ThemeMethod.Invoke I catch TargetInvocationException only. I rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. The simpler throw ex.InnerException would reset the trace to this helper and lose exactly the information the task is about. The compiler cannot tell that Throw() never returns, so a bare throw; follows it. A bare throw; placed before the Capture call also covers the odd case of a TargetInvocationException with no inner exception, which then propagates as it does today. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace becomes a new using. It needs .NET Framework 4.5 or later. The project probably targets that already, but the target framework still has to be checked.

Other exceptions are untouched. ArgumentException or TargetParameterCountException from a mismatched argument array, and TargetException for a bad target, are not raised inside the theme method. Reflection does not wrap them, and they pass through exactly as now. A null field still gives a NullReferenceException in the single-argument getters. I keep that deliberately: the task does not ask for missing-method handling, and making a missing handle non-null would break the three null tests above.

GetEnumValue wraps its invocation in a catch-all and returns defaultValue. It behaves the same whether the theme's exception arrives wrapped or bare. Say HasValue is true and the theme's GetEnumStr throws an InvalidOperationException. Today the call returns defaultValue, and it will still return defaultValue. Its comment lists "a failing invocation" among the failures it swallows. I am rewording that so it names an exception from the theme's GetEnumStr and says that such an exception is caught there even though it is no longer wrapped.

GetFont(path, Font) and GetMergedFont pass the default font into the theme and rely on it to pick the fallback. If the theme throws there, the caller now sees that exception directly. The same holds for HasValue. Since most defaulted getters call HasValue first, a HasValue that throws now surfaces unwrapped from GetColor(path, default), GetDouble(path, default) and the rest.

Some comments go stale and need mending. The header says the constructor keeps the MethodInfo handles in fields. They are still MethodInfo handles, now wrapped, and the header should say what the wrapping buys. The summary above the handle fields says each is resolved once and stays null when missing. That remains true, but it should mention the wrapper type. The comment in IsEmpty, which describes how single-argument getters pass the path through and cast the result, gains a sentence on exceptions coming back unwrapped. The constructor's note about null fields and GetBackgroundBrush's note about returning the default stay accurate as written.

Callers that catch TargetInvocationException around theme application would stop catching these errors. Nothing in the styles I know of does that: BaseStyle and the bullet graph classes just call the getters. The test project constructs a ThemeApplier, though, and should probably be checked for assertions on the wrapper type. Code that swallowed Exception broadly is unaffected.

The extra cost is one small object per resolved method, created once per ThemeApplier, plus a try block per call. The try adds nothing measurable next to reflection invocation itself, and this is not a tight loop.

Tests should pin several things with a fake theme type whose GetColor throws an InvalidOperationException. First, applier.GetColor(path) throws InvalidOperationException rather than TargetInvocationException, and its stack trace includes the fake theme's method. Second, GetColor(path, Color.Red) with HasValue true throws the same, and with HasValue false returns Color.Red without calling the theme's GetColor. Third, GetEnumValue with a throwing GetEnumStr still returns the supplied default. Fourth, a theme type without ApplyThemeToObject still gets false from ApplyThemeToObject. Finally, a theme that works normally gives identical values through every getter.

@@ -1,8 +1,10 @@
 /*
  * Reads values from a theme object of any type through reflection. The constructor looks up each
  * theme method once, by name and exact parameter types, public or not, and keeps the MethodInfo
- * handles in fields. Each getter then invokes the matching handle with a path string and casts the
- * result. Most two-argument overloads first ask HasValue and return the caller's default when the
+ * handles in fields, each wrapped so that an exception thrown inside the theme method reaches the
+ * caller as itself rather than inside a TargetInvocationException. Each getter then invokes the
+ * matching handle with a path string and casts the result. Most two-argument overloads first ask
+ * HasValue and return the caller's default when the
  * path holds nothing, so a style can pass its current value as the fallback. FormatVersion is read
  * once from a static property, with a fixed minimum when the theme type lacks one.
  */
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using System.Windows.Forms;
 using C1.Win.C1Themes;
@@ -122,7 +125,9 @@
     public bool IsEmpty( string path )
     {
         // Single-argument getters pass the path straight to the theme and cast the result. A null
-        // result makes value-type casts such as this bool cast throw.
+        // result makes value-type casts such as this bool cast throw. An exception thrown by the
+        // theme method itself is rethrown unchanged, with its own stack trace, rather than wrapped
+        // in a TargetInvocationException.
         object ret = _isEmpty.Invoke(_themeObj, new object[]{ path });
         return (bool)ret;
     }
@@ -279,8 +284,8 @@
     /// <summary>
     /// Reads the member name string and parses it with Enum.Parse. A theme string of Solid for
     /// CynoLioBorderStyle yields CynoLioBorderStyle.Solid. Any failure inside the try returns
-    /// defaultValue instead: a null or unknown name, a T that is not an enum, or a failing
-    /// invocation.
+    /// defaultValue instead: a null or unknown name, a T that is not an enum, or an exception
+    /// thrown by the theme's GetEnumStr, which arrives unwrapped but is caught here all the same.
     /// </summary>
     public T GetEnumValue<T>(string path, T defaultValue)
     {
@@ -498,54 +503,54 @@
     private object _themeObj;
 
     /// <summary>
-    /// Each handle below is resolved once in the constructor and stays null when the theme type has
-    /// no matching method.
-    /// </summary>
-    private MethodInfo _isEmpty;
-
-    private MethodInfo _isTreeEmpty;
-
-    private MethodInfo _hasValue;
-
-    private MethodInfo _getBool;
-
-    private MethodInfo _getInt;
-
-    private MethodInfo _getDouble;
-
-    private MethodInfo _getColor;
-
-    private MethodInfo _getFont;
-
-    private MethodInfo _getFontWithMergedDefault;
-
-    private MethodInfo _getFontWithDefault;
-
-    private MethodInfo _getImage;
-
-    private MethodInfo _getC1Icon;
-
-    private MethodInfo _getEnumStr;
-
-    private MethodInfo _getBlend;
-
-    private MethodInfo _getStr;
-
-    private MethodInfo _getPt;
-
-    private MethodInfo _getColorBlend;
-
-    private MethodInfo _getBackgroundBrushStr;
-
-    private MethodInfo _applyThemeToObj;
-
-    private MethodInfo _applyThemeToControlTree;
-
-    private MethodInfo _getThickness;
-
-    private MethodInfo _getCorners;
-
-    private MethodInfo _isHidden;
+    /// Each handle below is resolved once in the constructor, wrapped in a ThemeMethod, and stays
+    /// null when the theme type has no matching method.
+    /// </summary>
+    private ThemeMethod _isEmpty;
+
+    private ThemeMethod _isTreeEmpty;
+
+    private ThemeMethod _hasValue;
+
+    private ThemeMethod _getBool;
+
+    private ThemeMethod _getInt;
+
+    private ThemeMethod _getDouble;
+
+    private ThemeMethod _getColor;
+
+    private ThemeMethod _getFont;
+
+    private ThemeMethod _getFontWithMergedDefault;
+
+    private ThemeMethod _getFontWithDefault;
+
+    private ThemeMethod _getImage;
+
+    private ThemeMethod _getC1Icon;
+
+    private ThemeMethod _getEnumStr;
+
+    private ThemeMethod _getBlend;
+
+    private ThemeMethod _getStr;
+
+    private ThemeMethod _getPt;
+
+    private ThemeMethod _getColorBlend;
+
+    private ThemeMethod _getBackgroundBrushStr;
+
+    private ThemeMethod _applyThemeToObj;
+
+    private ThemeMethod _applyThemeToControlTree;
+
+    private ThemeMethod _getThickness;
+
+    private ThemeMethod _getCorners;
+
+    private ThemeMethod _isHidden;
 
     /// <summary>
     /// Holds either the theme type's static FormatVersion or ThemeFormatVersion.Min.
@@ -559,4 +564,45 @@
     static Type[] _paramTypeS = new Type[] { typeof(string) };
 
     #endregion
+
+    /// <summary>
+    /// Wraps one reflected theme method. Invoke calls it like MethodInfo.Invoke, but an exception
+    /// raised inside the theme method is rethrown as itself, with its original stack trace,
+    /// instead of wrapped in a TargetInvocationException. Exceptions raised by reflection itself,
+    /// such as argument mismatches, pass through unchanged.
+    /// </summary>
+    private sealed class ThemeMethod
+    {
+        public ThemeMethod(MethodInfo method)
+        {
+            _method = method;
+        }
+
+        public object Invoke(object target, object[] args)
+        {
+            try
+            {
+                return _method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the constructor assign GetMethod results directly. A failed lookup converts to
+        /// null, so the null tests on the handle fields keep working.
+        /// </summary>
+        public static implicit operator ThemeMethod(MethodInfo method)
+        {
+            return method == null ? null : new ThemeMethod(method);
+        }
+
+        private readonly MethodInfo _method;
+    }
 }
